Merge fields in a document template are only filled in when the field instruction sits directly in its group. When Word saves a template it usually wraps the instruction, and sometimes the placeholder, in further formatting groups. Such fields stay unfilled, and the finished document shows the placeholder instead of the person's data. These fields should be filled like the simple ones, and fields of other kinds should stay untouched.

Dokumentum reads the template and runs one regular expression over it. Between \fldinst and MERGEFIELD that expression accepts only [^{}], so a single opening brace in the instruction stops the match. The result part is a little more tolerant, but only to one level of nested groups. Word routinely puts a run's formatting in its own group and may add an ignorable group such as \*\datafield, so a template edited and saved there easily falls outside the pattern. Nothing signals this: the field simply remains in the returned text. The viewer loads that text into its rich text box, so the old placeholder is what appears.

Take {\field{\*\fldinst {\insrsid7 MERGEFIELD OSSZEG }}{\fldrslt {\insrsid7 x}}} with Mezok["OSSZEG"] set to "1200". Today the brace before \insrsid7 prevents a match, and the whole field comes back unchanged, still displaying x. With the new code the instruction is cut down to " MERGEFIELD OSSZEG ", the name is OSSZEG, and the field becomes 1200. The plain form {\field{\*\fldinst MERGEFIELD OSSZEG}{\fldrslt x}} gives 1200 both before and after.

Allowing one more optional brace in the present pattern would be the smallest step, but it breaks again as soon as the instruction is split over two runs or a data group follows it. I prefer to separate the two questions. A balancing group finds where the instruction and the result really end, at any depth and without tripping on escaped braces. Then the instruction is stripped of ignorable groups, control words and braces, and the name is read from what is left. A name split across runs is joined by the same step.

Matching whole fields brings one risk. The present pattern skips a field that is not a MERGEFIELD, yet still finds a merge field nested inside it, for example in the result of a HYPERLINK or the instruction of an IF. The wider pattern matches the outer field first, so returning it as it stands would lose the inner one. For such a field I therefore keep the opening brace and run the substitution again on the rest, which can no longer match the same outer field. A PAGE field with nothing inside comes out character for character. The name has to stand at the start of the stripped instruction, so an IF that merely contains a merge field is not mistaken for one.

The value still goes through RtfSzoveg, and an unknown name still reads as empty from Mezok. The formatting groups inside the replaced result disappear with it, just as a formatted result group does now, so the value takes the formatting around the field; carrying it over is a separate matter. Tests should pin down the plain form, the wrapped form, a name split over two groups, a \*\datafield group after the instruction, a result nested two levels deep, an untouched PAGE field, and a merge field inside a HYPERLINK result.

@@ -83,15 +83,38 @@
         {
             if (File.Exists(SablonUtvonal))
             {
-                string sablon = File.ReadAllText(SablonUtvonal, Encoding.GetEncoding(1250));
-                return Regex.Replace(sablon, @"\{\\field[^{}]*\{\\\*\\fldinst[^{}]*?MERGEFIELD\s+""?([^\s""\\}]+)[^{}]*\}\s*\{\\fldrslt(?:[^{}]|\{[^{}]*\})*\}\s*\}",
-                    m => RtfSzoveg(Mezok[m.Groups[1].Value]));
+                return Behelyettesit(File.ReadAllText(SablonUtvonal, Encoding.GetEncoding(1250)));
             }
             StringBuilder sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fmodern Courier New;}}\fs18 ");
             sb.Append(RtfSzoveg(RiportFileNev)).Append(@"\par\par ");
             foreach (KeyValuePair<string, string> m in Mezok.dict.OrderBy(m => m.Key))
                 sb.Append(RtfSzoveg(m.Key + ": " + m.Value)).Append(@"\par ");
             return sb.Append("}").ToString();
+        }
+
+        /// <summary>The inside of an RTF group up to its closing brace, nested groups included.</summary>
+        const string CsoportTartalom = @"(?>[^{}\\]+|\\.|(?<nyito>\{)|(?<-nyito>\}))*(?(nyito)(?!))";
+
+        /// <summary>A whole field of any kind: its instruction and its result.</summary>
+        static readonly Regex mezoMinta = new Regex(
+            @"\{\\field[^{}]*\{\\\*\\fldinst(?<utasitas>" + CsoportTartalom + @")\}\s*\{\\fldrslt" + CsoportTartalom + @"\}\s*\}",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Replaces the merge fields with the values of Mezok. Word may put the instruction into
+        /// formatting groups, so the name is read from the instruction without its RTF codes.
+        /// </summary>
+        string Behelyettesit(string rtf)
+        {
+            return mezoMinta.Replace(rtf, m =>
+            {
+                string utasitas = Regex.Replace(m.Groups["utasitas"].Value, @"\{\\\*[^{}]*\}|\\[a-z]+-?\d* ?|[{}]", "");
+                Match nev = Regex.Match(utasitas, @"^\s*MERGEFIELD\s+""?([^\s""\\]+)");
+                if (nev.Success)
+                    return RtfSzoveg(Mezok[nev.Groups[1].Value]);
+                // another kind of field stays, but there can be merge fields inside it
+                return "{" + Behelyettesit(m.Value.Substring(1));
+            });
         }
 
         static string RtfSzoveg(string s)
